The upload call in the HTTP helper can send custom headers, but the two GET calls cannot. Fetching a file or a plain GET always goes out with whatever the shared client sends and nothing else. A caller therefore cannot ask for only part of a blob with a Range header, or pass any other per-request header the storage service understands.

Both GET calls should accept optional headers that apply to that one request only. Calls that pass no headers must behave exactly as they do today.

The helper has three entry points. `PostWebRequest` takes an optional `Dictionary<string, string>` of headers and puts each pair on the `ByteArrayContent` it posts. `GetFileRequest` and `GetRequest` take only a URL and call `client.GetAsync(url).Result` directly. `client` is a single static `HttpClient` shared by every call. The inconsistency is plain: uploads can be tailored per call, downloads cannot. `GetAsync(string)` gives no way to attach a header to one request.

This matters most for `GetFileRequest`. It reads the whole body into a `MemoryStream` and then copies it again into `Bytes`, so a large blob costs twice its size in memory even when the caller only needs the first few hundred bytes. HTTP already has the answer, the Range header, but today there is no way to send it.

The obvious shortcut would be to add the headers to `client.DefaultRequestHeaders`. That is wrong here. The client is static and shared by every request in the process, so a Range set for one download would leak into the next upload or health check. Concurrent callers would also race on the same header collection. The headers have to live on a request object that belongs to the one call. So I build an `HttpRequestMessage` with `HttpMethod.Get`, add the headers to its `Headers`, and send it with `client.SendAsync(...).Result`. That keeps the shared client, avoiding the socket churn the field comment warns about, and keeps the blocking `.Result` style of the rest of the class.

I also cannot copy the POST approach of putting headers on the content's headers. A GET has no content. The pairs belong in the request headers, which is where Range, If-None-Match and similar headers live anyway.

Both GET methods need the same logic, so I put it in one private helper, `SendGetRequest(url, headers)`. It returns the `HttpResponseMessage`, and each public method swaps its `client.GetAsync(url).Result` line for a call to it. Everything after that line stays as it is: the `IsSuccessStatusCode` check with its message "获取OSS失败", the copy into memory, the `Bytes` copy and reading `ContentType` from the content headers. The helper wraps the request message in a `using` block. The default completion option buffers the response body before `SendAsync` completes, so disposing the request does not touch the response the callers go on to read.

The new parameter is `Dictionary<string, string> headers = null` on both methods. That matches `PostWebRequest`'s signature and its "null means none" rule. The request classes call `HttpHelper.GetFileRequest(url)` and `HttpHelper.GetRequest(url)` with one argument, so they still compile. With `headers` null the helper adds nothing and sends a bare GET to the same URL, which is what `GetAsync(url)` does now. Behaviour for every current caller is unchanged.

Take `GetFileRequest("…/blob")` with no headers. Today and afterwards the same GET goes out, and a 200 response fills `Stream` and `Bytes` with the full body. Now take `GetFileRequest("…/blob", new Dictionary<string, string> { { "Range", "bytes=0-99" } })`. Today this cannot be expressed at all. Afterwards the request carries `Range: bytes=0-99`. A server that honours it answers 206 Partial Content. `IsSuccessStatusCode` is true for any 2xx, so the 206 passes the status check, and `Stream` and `Bytes` hold at most 100 bytes. A server that ignores the Range sends 200 with the whole body, as before.

That second case makes one existing comment incomplete. The note above `reponse.Bytes` says it is a separate copy of the same body as `Stream`. That stays true, but for a ranged request that body is only the returned slice. I extend the comment to say so. The file request code derives `BlobSize` from `Bytes.Length`, so a caller that sends a Range would get the slice length there. No caller sends one today, so nothing changes for them, but whoever adds range reads higher up should probably take the total size from Content-Range instead.

For edge cases, I use `request.Headers.Add`, which validates like the `fileContent.Headers.Add` call in the POST path. A header that belongs on content, such as Content-Type, throws when added to request headers. A malformed value for a typed header also throws. I think throwing is correct rather than silently dropping the pair with `TryAddWithoutValidation`. It matches how the POST path treats bad input, and the request classes already catch exceptions from this helper. Duplicate keys cannot reach the helper because the argument is a dictionary. An empty dictionary behaves like null.

I also update the class summary to say GET calls can carry headers that apply only to that request, never to the shared client. I add `param` documentation on both GET methods, which keeps them in step with the one-line header note on `PostWebRequest`. Nothing about `HttpReponse` or `HttpFileReponse` changes. Response headers are still copied from `responseResult.Headers` exactly as now.

A test should pin two things, probably against a small local listener, since the static client cannot be swapped. First, a call with null headers sends no header beyond what the client adds by default, and returns the same `Result`, `Bytes` and `ContentType` as before. Second, a call with a Range header sends that header verbatim, and a 206 reply is accepted with `Bytes` matching the partial body. A third case is worth having: run two concurrent GETs, one with a custom header and one without, and check that the header never appears on the plain request. That proves the headers stay per call and never reach the shared client.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Every call blocks on .Result. A non-success status throws a generic Exception, which each
-    /// request's Excete catches.
+    /// request's Excete catches. GET calls may carry extra headers; they are set on that single
+    /// request only, never on the shared client.
     /// </summary>
     internal class HttpHelper
     {
@@ -43,11 +44,12 @@
         /// 读取文件流请求
         /// </summary>
         /// <param name="url"></param>
+        /// <param name="headers">Optional request headers for this call only, e.g. Range. With null headers none are added.</param>
         /// <returns></returns>
-        public static HttpFileReponse GetFileRequest(string url)
+        public static HttpFileReponse GetFileRequest(string url, Dictionary<string, string> headers = null)
         {
             HttpFileReponse reponse = new HttpFileReponse();
-            var responseResult = client.GetAsync(url).Result;
+            var responseResult = SendGetRequest(url, headers);
             if (!responseResult.IsSuccessStatusCode)
             {
                 throw new Exception("获取OSS失败");
@@ -60,17 +62,24 @@
             stream.CopyTo(ms);
             ms.Position = 0;
             reponse.Stream = ms;
-            // Bytes is a separate copy of the same body as Stream.
+            // Bytes is a separate copy of the same body as Stream. For a ranged request that body
+            // is only the part the server returned.
             reponse.Bytes = ms.ToArray();
             // Content-Type lives in the content headers, not in the response Headers copied above.
             reponse.ContentType = responseResult.Content.Headers.ContentType.ToString();
             return reponse;
         }
 
-        public static HttpReponse GetRequest(string url)
+        /// <summary>
+        /// 普通GET请求
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="headers">Optional request headers for this call only. With null headers none are added.</param>
+        /// <returns></returns>
+        public static HttpReponse GetRequest(string url, Dictionary<string, string> headers = null)
         {
             HttpReponse reponse = new HttpReponse();
-            var responseResult = client.GetAsync(url).Result;
+            var responseResult = SendGetRequest(url, headers);
             if (!responseResult.IsSuccessStatusCode)
             {
                 throw new Exception("获取OSS失败");
@@ -78,6 +87,25 @@
             reponse.Headers = responseResult.Headers;
             reponse.Result = responseResult.Content.ReadAsStringAsync().Result;
              return reponse;
+        }
+
+        /// <summary>
+        /// Sends a GET through the shared client. Custom headers go on this request's own headers,
+        /// so they never leak into other calls. With null headers none are added.
+        /// </summary>
+        private static HttpResponseMessage SendGetRequest(string url, Dictionary<string, string> headers)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (headers != null)
+                {
+                    foreach (var item in headers)
+                    {
+                        request.Headers.Add(item.Key, item.Value);
+                    }
+                }
+                return client.SendAsync(request).Result;
+            }
         }
         #endregion
     }
